When the server stand-in is missing, fails to start or dies during a run, the client tests do not say so. Waits run to their full time and then report some unrelated condition. A failed start is forgotten, so later tests carry on against a half-built client. A missing build ends in an argument error or a twenty-second wait. Tests should fail as soon as the stand-in is known to be gone, giving its exit code, its last log lines and its error output. After a failed start, every later test should repeat that reason.

The tests need a live server stand-in, but nothing checks that the process behind `s_Server` is still running once it has been launched. `RunUntil` knows two outcomes: the condition holds, or the clock passes `seconds`. A stand-in that has crashed looks exactly like one that is slow, so the person reading the failure starts in the wrong place.

One call shows the cost. `Client.RunUntil(() => !Client.IsOpen("AchievementTipView"), 10)` is a wait the tests really make. If the process has exited and the condition stays false, the present loop keeps running frames until more than 10 seconds have gone, then returns false, and the test reports that a tip view stayed open. With the new check the first pass through the loop sees the exit and fails there, with text that begins "the server stand-in is gone, exit code 1" if the code was 1.

I want the check inside `RunUntil`, not in each helper that waits. The helpers that wait for something to appear or be logged probably all come down to this loop, so one place covers them, along with the tests that call it directly. Checking only where a wait has already failed would be less intrusive, but it would still spend the whole limit before naming the cause.

The order within the loop matters. The condition comes first, so a wait whose condition already holds still returns true even if the process has just gone. Only when another frame would be needed do I ask about the process. With a live stand-in, the time limit and the true or false result stay as they are. The one difference a caller can notice is that a dead stand-in raises an assertion failure where the wait used to go on, and that is the point of the change.

`RunUntil` is public, so it might be called before any stand-in exists. In that case `s_Server` is null and there is nothing to judge, so the fault text is null and the loop behaves as before. The same holds while the process is running: `HasExited` is false and no text is built. Asking once per frame is probably cheap next to running the frame itself.

`Boot` has a related hole. It sets `s_Booted` to true before doing any work, so if the work throws, the second call takes the early return as though all were well. Say the stand-in fails to launch in the first test. That test fails with a reason, but the second test's `Boot` returns silently and the test goes on to use a client that was never finished.

I considered setting the flag only after success, so that a later test would try again. I reject that because the work begins by pointing the application paths at a fresh folder and goes on to build static state. A second attempt on top of half of a first one could fail in new and stranger ways. The comment promises the start happens once, and I keep that promise. The failure text is remembered, the original exception is rethrown untouched for the first caller, and later callers fail with "the client's start failed earlier in this run:" followed by that text.

The early return should also look at the process. A test that begins after an earlier one saw the stand-in crash would otherwise start normally and break at its first exchange. With the check there, each such test fails on entry with the same explanation. To keep `Boot` readable I let the existing body continue as a private method, `StartClient`, so the remembered failure wraps all of it without moving those lines inside a try block.

Finding the program has its own gap. When the first path does not exist, the loop climbs from `AppContext.BaseDirectory` looking for `stubs/GameServer`. If no ancestor has it, `Path.GetDirectoryName` eventually gives null, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing about a server. The loop has to stop at null, and the assertion after it should say where the search began and which first path was missing.

The second half of that gap is a source folder that exists without a build in it. Today the composed path is handed to `dotnet` whether or not the file is there. The command presumably exits quickly with an error, but the `SpinUntil` call watches only for "global session on" and so spins for its full 20000 milliseconds. Under the new lines, a missing file is reported before any process is launched, and both candidate paths are named, which tells the reader what to build.

A stand-in that launches and then quits, perhaps because a port was taken in the meantime, needs the start wait to end on exit as well. I let the spin finish on either event and then ask whether the process is alive before looking at the result. If it printed its line and died straight afterwards, that still counts as gone. If it is alive but silent for the whole 20 seconds, the present message "the server stand-in did not start" remains, now followed by whatever was written to the error stream.

The reason for a crash usually sits on standard error, which is not redirected now. I want it captured, but in its own buffer and not in `ServerLog`. Tests count lines and take positions in that log through calls such as `Client.Count` and `Client.Mark`, so stray error lines there could upset them. Each captured line is also written to `Console.Error`, so someone watching the console should still see it.

There is a small race in reading that output. `HasExited` can turn true while the asynchronous readers still hold undelivered lines, and those are often the most useful ones. `WaitForExit` without a limit waits for both redirected streams to reach their end, so I call it before composing the text. It runs only after the exit is known, and no buffer lock is held at that moment, so the handlers can finish. The text then carries the last ten non-empty log lines, which should show what the stand-in was handling.

An automated test for this is awkward, because killing the shared process would fail every later test in the run. It needs a run of its own. There I would pin four things: a wait on a false condition fails well before its limit once the process is killed, a true condition still returns true, a second `Boot` after a failed start repeats the first reason, and a missing build names both paths. The ordinary suite with a healthy stand-in should pass exactly as it does now.

@@ -17,20 +17,42 @@
 {
     const float FrameTime = 1f / 30f;
     static bool s_Booted;
+    // Why the client's start failed, null if it did not.
+    static string s_BootFault;
     static int s_Accounts;
     static Process s_Server;
 
     public static string ServerLog { get { lock (s_ServerLog) return s_ServerLog.ToString(); } }
     static readonly System.Text.StringBuilder s_ServerLog = new System.Text.StringBuilder();
 
-    // Up to the login panel, once.
+    // The stand-in's error output, kept out of ServerLog: the tests count lines and places there.
+    static string ServerErrors { get { lock (s_ServerErrors) return s_ServerErrors.ToString(); } }
+    static readonly System.Text.StringBuilder s_ServerErrors = new System.Text.StringBuilder();
+
+    // Up to the login panel, once. A start that failed is not tried again: every later call fails with
+    // the same reason, and so does every call once the server stand-in is gone.
     public static void Boot()
     {
         if (s_Booted)
         {
+            Assert.True(s_BootFault == null, s_BootFault);
+            AssertServerRuns();
             return;
         }
         s_Booted = true;
+        try
+        {
+            StartClient();
+        }
+        catch (Exception e)
+        {
+            s_BootFault = "the client's start failed earlier in this run:\n" + e.Message;
+            throw;
+        }
+    }
+
+    static void StartClient()
+    {
         string run = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = Path.Combine(run, "persistent");
         Application.dataPath = Path.Combine(run, "Data");
@@ -110,12 +132,14 @@
         }
     }
 
-    // Runs frames until the condition holds or the seconds of real time are up.
+    // Runs frames until the condition holds or the seconds of real time are up. Fails at once, with
+    // the reason, when the condition does not hold and the server stand-in is gone.
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
+            AssertServerRuns();
             if (clock.Elapsed.TotalSeconds > seconds)
             {
                 return false;
@@ -319,6 +343,28 @@
         return port;
     }
 
+    static void AssertServerRuns()
+    {
+        string fault = ServerFault();
+        Assert.True(fault == null, fault);
+    }
+
+    // What is known of the server stand-in's end: its exit code, the last lines it logged and its error
+    // output. Null while it runs, and before it is started.
+    static string ServerFault()
+    {
+        if (s_Server == null || !s_Server.HasExited)
+        {
+            return null;
+        }
+        // Without a time limit, this also waits until all of its output has been read.
+        s_Server.WaitForExit();
+        string[] last = ServerLog.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).TakeLast(10).ToArray();
+        return "the server stand-in is gone, exit code " + s_Server.ExitCode
+            + "\nits last log lines:\n" + string.Join("\n", last)
+            + "\nits error output:\n" + ServerErrors;
+    }
+
     static void StartServer(int globalPort, int gamePort)
     {
         // Built beside the tests: in the project's own bin folder, or under an --artifacts-path.
@@ -326,19 +372,37 @@
         if (!File.Exists(server))
         {
             string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "GameServer")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "GameServer")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
-            server = Path.Combine(dir, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
+            Assert.True(dir != null, "no server stand-in: " + server + " does not exist, and no folder above "
+                + AppContext.BaseDirectory + " has stubs/GameServer");
+            string own = Path.Combine(dir, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
+            Assert.True(File.Exists(own), "the server stand-in is not built: neither " + server + " nor " + own + " exists");
+            server = own;
         }
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + server + "\" " + globalPort + " " + gamePort);
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.UseShellExecute = false;
         s_Server = Process.Start(start);
         s_Server.OutputDataReceived += (sender, e) => { lock (s_ServerLog) s_ServerLog.AppendLine(e.Data); };
+        s_Server.ErrorDataReceived += (sender, e) =>
+        {
+            // The end of the output comes as null.
+            if (e.Data != null)
+            {
+                lock (s_ServerErrors) s_ServerErrors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            }
+        };
         s_Server.BeginOutputReadLine();
+        s_Server.BeginErrorReadLine();
         AppDomain.CurrentDomain.ProcessExit += (sender, e) => { if (!s_Server.HasExited) s_Server.Kill(); };
-        Assert.True(SpinWait.SpinUntil(() => ServerLog.Contains("global session on"), 20000), "the server stand-in did not start");
+        // An exit ends the wait too, and is told apart from a stand-in that runs but stays silent.
+        bool ended = SpinWait.SpinUntil(() => s_Server.HasExited || ServerLog.Contains("global session on"), 20000);
+        AssertServerRuns();
+        Assert.True(ended, "the server stand-in did not start\n" + ServerErrors);
     }
 }
